Reading a PresentMon CSV mixes the frame times of every process in it into one list, so an overlay's rows distort the game's numbers. Let callers ask for a single process by its ID, with nothing returned when the file has no process column. Reading without a process must stay as it is.

FromPresentMonCsv looks up one column, the frame-time one, and then takes that cell from every row where it parses and is positive. It never looks at which process a row belongs to. A PresentMon file can hold rows from several processes, each with a ProcessID, and every interval is measured within its own process. Putting them in one sequence gives a list that describes no program at all: the total time is inflated and a slow-ticking overlay looks like hitches in the game.

I add an optional processId to the existing method, null by default. The platform capture code calls it with only a reader, and the tests do the same, so both still compile and get every usable row. Picking the busiest process automatically is tempting, but it would silently change what those callers get and could guess wrong. Matching on the application name is weaker than the ID, because two instances can share a name. Whether the capture code already limits PresentMon to one process still has to be checked; if it does, it has no need to pass the ID.

Take the header Application,ProcessID,MsBetweenPresents with the rows game.exe,10,16.7 then overlay.exe,20,100 then game.exe,10,16.9. Today the result is 16.7, 100, 16.9. Asking for process 10 gives 16.7, 16.9, and asking for 20 gives only 100. Without an ID the result is still all three values.

If an ID is asked for and the header has no ProcessID column, I return an empty list instead of falling back to all rows, since a mixed list would pass for a filtered one. The summary explains what an empty result means, so it has to mention this case too. The header match ignores case and stray space, as the documentation already promises. A row too short to reach the process cell, or with an ID that doesn't parse, is skipped on its own, in line with how bad frame-time cells are treated. Tests should pin down the mixed file with and without an ID, the missing column, and a row with a garbled ID.

@@ -32,8 +32,11 @@
 
     /// <summary>The frame times out of a PresentMon CSV. Case and stray space in the header don't
     /// matter. An empty result means no frame-time column was found or no row held a usable
-    /// value.</summary>
-    public static IReadOnlyList<double> FromPresentMonCsv(TextReader csv)
+    /// value, or that a process was asked for and the file has no process column.</summary>
+    /// <param name="csv">The CSV, header line first.</param>
+    /// <param name="processId">Keeps only the rows of this process; <see langword="null"/> takes
+    /// every row.</param>
+    public static IReadOnlyList<double> FromPresentMonCsv(TextReader csv, int? processId = null)
     {
         ArgumentNullException.ThrowIfNull(csv);
 
@@ -46,10 +49,22 @@
                 h.Trim().Equals(name, StringComparison.OrdinalIgnoreCase))).FirstOrDefault(i => i >= 0, -1);
         if (interval < 0) return [];
 
+        // Without the column the rows can't be told apart, and a mixed list would pass for a
+        // filtered one.
+        var process = processId is null
+            ? -1
+            : Array.FindIndex(header!, h => h.Trim().Equals("ProcessID", StringComparison.OrdinalIgnoreCase));
+        if (processId is not null && process < 0) return [];
+
         var ms = new List<double>();
         for (var line = csv.ReadLine(); line is not null; line = csv.ReadLine())
         {
             var cells = line.Split(',');
+            if (processId is { } wanted
+                && (cells.Length <= process
+                    || !int.TryParse(cells[process], NumberStyles.Integer, CultureInfo.InvariantCulture, out var id)
+                    || id != wanted))
+                continue;
             // Short rows, unparsable cells and zero or negative values are skipped one by one, so
             // a single bad row never empties the result.
             if (cells.Length > interval
